USNTaskManager takes repository factories for backup tasks, backup items and backup history, and stores them without checking. If a factory is absent, or returns no repository when called, nothing says so. The code that wanted the repository just hits a NullReferenceException, possibly some distance from the call, with no hint of which factory is at fault.

Calling such a factory should fail right there with an InvalidOperationException that names it. Constructing the manager must keep working as it does now, without calling any factory early, and a healthy factory must still supply a repository on every call.

The constructor copies its arguments straight into readonly fields. For an ordinary collaborator there is little more to say, but the three factory parameters are different. What matters about a factory is what it returns later, and the constructor learns nothing about that. Today `_databaseBackupTaskRepositoryFactory`, `_databaseBackupItemRepositoryFactory` and `_dbBackupHistoryRepositoryFactory` hold exactly the delegates that came in, so whatever those delegates do wrong goes directly to whoever calls them.

Two things can go wrong. The delegate itself can be null, in which case calling the field throws a NullReferenceException. Or the delegate can be fine and return null, which is worse: the call succeeds, the caller puts null in a variable, and the exception comes at the first member access. Neither exception says which of the three factories was responsible. As the factory and the ready instance for one entity arrive as separate parameters, a working instance says nothing about the factory beside it.

Take a databaseBackupItemRepositoryFactory that is `() => null`. Under the present lines the field holds that lambda, calling it gives null, and the first member used on the result throws a NullReferenceException with no mention of the factory. Under the new lines the same call throws an InvalidOperationException reading "databaseBackupItemRepositoryFactory returned no repository." and the caller never receives a null to carry further.

Take next a null passed for dbBackupHistoryRepositoryFactory. At present the field is null and calling it throws a NullReferenceException. With the change the object is still built, and the first call throws "No dbBackupHistoryRepositoryFactory was supplied, so no repository can be created." I keep the two messages separate because they point to different mistakes: one is an argument that was never given, the other a delegate that exists but does not deliver.

The check has to sit at the call and not in the constructor. I could invoke each factory once while constructing and inspect the result, but that would create three repositories nobody asked for, and it would prove nothing about the second or tenth call. It would also move the cost of creating them, and any exception a factory throws itself, into the construction of the manager. Wrapping the delegate tests precisely the result that is about to be used.

I also considered throwing from the constructor when a delegate is null. That is stricter than today: anything that builds the manager with a null for a factory it never calls works now and would stop working. Reporting it at the call gives the same clear message without that break, and one rule then covers both cases. Falling back to the paired ready instance is tempting too, since it sits right next to the factory. But a caller that uses the factory probably wants a repository of its own, and quietly handing it the shared one would hide the wiring mistake.

The wrapper is one private static generic method, `CheckedRepositoryFactory`, used for all three. I make it generic over the repository type and not over the entity, because that needs nothing from `IDataEntityRepository` beyond it being a reference type, and any constraint on its entity parameter never has to be repeated. The type argument is inferred from the delegate, and the name passed in comes from `nameof`, so the message follows the parameter if it is ever renamed.

A healthy factory must behave as before. The wrapper calls the inner delegate once per call and returns its result untouched, so a factory that gives r1 and then r2 still gives r1 and then r2. Nothing is cached, and an exception raised inside the factory passes through as it is, because I add no catch. Only the outcomes that yield no repository change.

One consequence inside the class deserves a look. After this constructor the three fields are never null, because they hold the wrapper even when the argument was null. If another part of the class tests one of those fields for null to decide whether a factory is available, that test would now always find one. I doubt such a test exists, but it still has to be checked. Likewise, code that catches NullReferenceException around a factory call would need the new type, which is probably not a real case.

The constructor's signature stays the same, so the database backup service that resolves `USNTaskManager` from its lifetime scope is unaffected. The class also has a constructor that takes an `IDatabaseBackupContext`; the wrapping belongs to the injecting constructor only, and how the factory fields are filled on that other path is a separate question I leave alone. The comments do need attention: they describe the delegates as something simply to call, so the header, the note on the paired fields and the constructor's summary should each say that the stored factories are checked.

A test should pin four things for each of the three factories. Construction succeeds with a null delegate and with one that returns null. Calling the stored factory then throws InvalidOperationException with the right parameter name in the message, which also catches a name pasted onto the wrong assignment. Construction invokes no factory, which a counting delegate shows. And two calls on a healthy factory reach the inner delegate twice and return its two objects in order.

@@ -4,7 +4,8 @@
  * in a readonly field, and it also passes the Autofac lifetime scope to TaskManagerBase.
  * Repositories for backup tasks, backup items and backup history arrive in two forms: as ready
  * instances and as factory delegates. Each can be used directly, or a repository can be obtained
- * by calling its delegate.
+ * by calling its delegate. The delegates are stored behind a check: calling one that is absent, or
+ * that hands back no repository, raises an InvalidOperationException naming the delegate at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Factory and instance fields come in pairs for the same entity type. Each pair is set
         /// from separate constructor parameters, so the two need not refer to the same repository
-        /// object.
+        /// object. The factory fields hold the injected delegates wrapped by
+        /// CheckedRepositoryFactory, so a call to one either returns a repository or throws; it
+        /// never returns null.
         /// </summary>
         private readonly Func<IDataEntityRepository<DatabaseBackupTask, long>> _databaseBackupTaskRepositoryFactory;
         private readonly IDataEntityRepository<DatabaseBackupTask, long> _databaseBackupTaskRepository;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// The lifetime scope is handed to TaskManagerBase before this body runs, and the body also
-        /// keeps it in _lifetimeScope.
+        /// keeps it in _lifetimeScope. The repository factories are wrapped but not called here, so
+        /// a factory that is missing or yields nothing does not stop construction. It is reported
+        /// when it is first called.
         /// </summary>
         public USNTaskManager(ILifetimeScope lifetimeScope,
             Func<IDataEntityRepository<DatabaseBackupTask, long>> databaseBackupTaskRepositoryFactory,
@@ -77,17 +82,19 @@
             IDataEntityRepository<TaskBase, long> taskBaseRepository,
             IDataEntityRepository<Interoperability.Domains.DataAccess.Model.File, long> fileRepo) : base(lifetimeScope)
         {
-            _databaseBackupTaskRepositoryFactory = databaseBackupTaskRepositoryFactory;
+            _databaseBackupTaskRepositoryFactory = CheckedRepositoryFactory(
+                databaseBackupTaskRepositoryFactory, nameof(databaseBackupTaskRepositoryFactory));
             _databaseBackupTaskRepository = databaseBackupTaskRepository;
-            _databaseBackupItemRepositoryFactory =
-                databaseBackupItemRepositoryFactory;
+            _databaseBackupItemRepositoryFactory = CheckedRepositoryFactory(
+                databaseBackupItemRepositoryFactory, nameof(databaseBackupItemRepositoryFactory));
             _databaseBackupItemRepository = databaseBackupItemRepository;
             _taskSchedulingService = taskSchedulingService;
             _taskBaseApiClient = taskBaseApiClient;
             _taskBaseRepo = taskBaseRepo;
             _databaseBackupApiClient = databaseBackupApiClient;
             _databaseConnector = databaseConnector;
-            _dbBackupHistoryRepositoryFactory = dbBackupHistoryRepositoryFactory;
+            _dbBackupHistoryRepositoryFactory = CheckedRepositoryFactory(
+                dbBackupHistoryRepositoryFactory, nameof(dbBackupHistoryRepositoryFactory));
             _dbBackupHistoryRepository = dbBackupHistoryRepository;
             // Stores the same scope already given to the base constructor, so this class holds its
             // own reference to it.
@@ -95,5 +102,38 @@
             this._taskBaseRepository = taskBaseRepository;
             this._fileRepo = fileRepo;
         }
+
+        /// <summary>
+        /// Puts a check in front of a repository factory, so that a factory that is missing or that
+        /// hands back null is reported by name where it is called. Otherwise a null repository
+        /// would reach the caller and fail only at its first use.
+        /// </summary>
+        /// <param name="factory">The injected delegate. It is not called here.</param>
+        /// <param name="factoryName">The constructor parameter to name in the error.</param>
+        /// <returns>
+        /// A delegate that calls the factory once for each call made to it and returns the result.
+        /// </returns>
+        private static Func<TRepository> CheckedRepositoryFactory<TRepository>(
+            Func<TRepository> factory, string factoryName)
+            where TRepository : class
+        {
+            return () =>
+            {
+                if (factory == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No {factoryName} was supplied, so no repository can be created.");
+                }
+
+                var repository = factory();
+                if (repository == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{factoryName} returned no repository.");
+                }
+
+                return repository;
+            };
+        }
     }
 }
